The attach-point tool quietly misbehaves when the object it is bound to is not one of the five supported curve kinds. Drawing then skips every branch. It either reuses the attach function built for some earlier shape, so the point is placed on a curve it no longer belongs to, or it crashes with a bare null reference if no function was ever built. Any unsupported kind should be rejected straight away with a clear error that names the offending type. Only circles, arcs, sections, lines and rays should ever produce an attached point.

Draw picks an attach function by running five independent `if` statements, each comparing `types[0]` with `==` against one of circle, arc, line, section and ray. Each branch rebuilds the matching LobachevskiyFunctions shape from `parameters[0]` and stores a MoveFuncGetter.Attach function in `data.moveFunc`. The method then returns `data.moveFunc(data.standardPoints[1])` followed by `data.standardPoints[1]`. The comment above the chain already admits the weak spot: if no branch matches, `data.moveFunc` keeps whatever it held before the call.

That has two bad outcomes, and both end in the return statement. If the Data component already holds a function from an earlier call, the point is projected with a function built from some other shape's vectors. The result looks plausible but is wrong, and nothing reports it. If no function was ever stored, the call on the return line fails with a NullReferenceException that says nothing about the real cause, which is an object kind this mode does not handle.

How can `types[0]` be something unexpected? The constructor declares the slot as a flag mask that combines the five curve kinds, and it uses `GetObjectType.point` for the result, so the enum clearly has other members. Because the checks use `==`, a value that is another kind, or a combination of bits rather than a single kind, falls through all five. I have not checked whether the selection code can ever hand Draw such a value. Probably it normally cannot, but this method is the one place that turns the value into geometry, so it should not depend on that.

I want an unsupported kind to fail loudly at the point where the decision is made. One option is to return the raw `standardPoints[1]` twice, so the point behaves as a free point. That hides the mistake and gives a point that claims to be attached but is not. Another is to clear `data.moveFunc` to null. That only moves the crash to whoever calls the function next. An ArgumentException that names `types[0]` and lists the accepted kinds states the cause directly. It is also thrown before anything reads `data.moveFunc`, so no stale function can leak into the returned vectors. `using System;` is already at the top for `Array.Resize`, so ArgumentException needs no new import.

To catch the fall-through reliably, the five tests become one chain. The arc, line, section and ray tests each become `else if`, and a final `else` throws. The bodies of the branches do not change. That includes the IsVertical choice between the straight member and the arc member for lines, sections and rays. For any single supported kind the chain sets exactly the same function as the separate `if`s did. The kinds are distinct values, so at most one of the old conditions could be true anyway, and short-circuiting skips only comparisons that would have been false.

I considered rewriting the chain as a `switch` with a `default` case. That would also work, but it touches every branch body for no behavioural gain. Keeping the `if` structure makes the change small and keeps the style the file already uses. I also leave Init alone. It still resizes the last parameter slot to two and fills `standardPoints`, and the header's rule that Init must run before Draw still holds.

Two comments need updating so they stay true. The one above the chain currently promises that an unmatched kind leaves `data.moveFunc` untouched and that the call goes on. It should now say that the branches form a single chain and that an unmatched value reaches the final `else` and is rejected before `data.moveFunc` is read. The header should also mention that other kinds are rejected with an ArgumentException, because a caller will see that exception where it used to get either a wrong position or a null reference.

Take `types[0]` equal to `GetObjectType.circle` with `parameters[0]` holding the circle's two vectors. Today the circle branch sets `data.moveFunc` from `circle.circle`, and the return gives the attached image of `standardPoints[1]` (a transformed mouse position) plus the raw vector. After the change the result is identical: the first condition is true and the other `else if`s are skipped. Now take `types[0]` equal to `GetObjectType.point`. Today nothing is assigned. If an earlier call on this object left an arc's attach function in `data.moveFunc`, the point is snapped to that old arc; if not, the return line throws a NullReferenceException. After the change the final `else` throws an ArgumentException whose message contains "point" and the list of accepted kinds, with `types` as the parameter name, and `data.moveFunc` is left exactly as it was.

A combined value such as circle together with arc gets the same treatment: today it matches nothing, and now it throws. Its message contains the enum's text for that value, which is probably the comma-separated names if GetObjectType is a flags enum. Callers that pass one of the five supported kinds, which is what the mode's single input slot is meant to receive, notice no difference. If the drawing loop that calls Draw catches nothing, an unsupported object would now surface as this exception instead of a silent misplacement. That is the intended visibility.

A test should build a GameObject with a Data component, run Init, and then call Draw once for each of the five kinds. For lines, sections and rays it should use both vertical and non-vertical inputs, and check that the returned first vector equals the corresponding MoveFuncGetter.Attach function applied to `standardPoints[1]`. A second case should set `data.moveFunc` from a circle call first, then call Draw with `GetObjectType.point`. It should assert that an ArgumentException is thrown and that `data.moveFunc` still refers to the circle function and was not silently applied.

@@ -3,7 +3,8 @@
  * Data.standardPoints and registers undo. Draw reads standardPoints[1], so Init must run first; it
  * rebuilds the chosen shape from its stored vectors and stores a MoveFuncGetter.Attach function in
  * data.moveFunc. It returns that function's image of standardPoints[1] together with
- * standardPoints[1] itself.
+ * standardPoints[1] itself. A shape of any kind other than those five is rejected with an
+ * ArgumentException, so a function built for an earlier shape is never reused.
  */
 using System;
 using TMPro;
@@ -23,19 +24,20 @@
     public override Vector[] Draw(ref Vector[][] parameters, LineRenderer lineRenderer, TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other) {
         Data data = gameObject.GetComponent<Data>();
 
-        // Each branch compares types[0] with ==, so only a single kind can match. If no branch
-        // matches, data.moveFunc keeps whatever it held before the call.
+        // The branches form one chain that compares types[0] with ==, so exactly one kind is
+        // handled per call. A value that matches none of them reaches the final else and is
+        // rejected before data.moveFunc can be read.
         if(types[0] == GetObjectType.circle)
         {
             LobachevskiyFunctions.Circle circle = new LobachevskiyFunctions.Circle(parameters[0][0], parameters[0][1]);
             data.moveFunc = MoveFuncGetter.Attach(circle.circle);
         }
-        if(types[0] == GetObjectType.arc)
+        else if(types[0] == GetObjectType.arc)
         {
             LobachevskiyFunctions.Arc arc = new LobachevskiyFunctions.Arc(parameters[0][0], parameters[0][1], parameters[0][2]);
             data.moveFunc = MoveFuncGetter.Attach(arc.arc);
         }
-        if(types[0] == GetObjectType.line)
+        else if(types[0] == GetObjectType.line)
         {
             LobachevskiyFunctions.Line line = new LobachevskiyFunctions.Line(parameters[0][0], parameters[0][1]);
             // For lines, sections and rays, the straight member is attached when IsVertical holds
@@ -49,7 +51,7 @@
                 data.moveFunc = MoveFuncGetter.Attach(line.arc);
             }
         }
-        if(types[0] == GetObjectType.section)
+        else if(types[0] == GetObjectType.section)
         {
             LobachevskiyFunctions.Section section = new LobachevskiyFunctions.Section(parameters[0][0], parameters[0][1]);
             if(section.IsVertical())
@@ -61,7 +63,7 @@
                 data.moveFunc = MoveFuncGetter.Attach(section.sectionArc);
             }
         }
-        if(types[0] == GetObjectType.ray)
+        else if(types[0] == GetObjectType.ray)
         {
             LobachevskiyFunctions.Ray ray = new LobachevskiyFunctions.Ray(parameters[0][0], parameters[0][1]);
             if(ray.IsVertical())
@@ -72,6 +74,10 @@
             {
                 data.moveFunc = MoveFuncGetter.Attach(ray.rayArc);
             }
+        }
+        else
+        {
+            throw new ArgumentException("AttachPointMode cannot attach a point to an object of type " + types[0] + "; expected a circle, arc, section, line or ray.", nameof(types));
         }
 
         // The attached image of standardPoints[1] comes first, then the raw vector.
